A fish inside its fishing area swims in one straight line until it strays over the edge, and only then gets a new heading. In a large area this looks mechanical: long crossings, then a turn at the border. The asset already has a start and end delay for finding a new direction, but the wandering movement ignores them.

Let designers choose, per asset, that a fish also turns now and then while it swims inside the area, waiting a random time from that delay range and turning by a limited angle. Existing assets must behave as they do today.

The wandering branch of Run calls Move(dir) and SetDirection(dir) with whatever dir holds, and does nothing to vary it. The place where Run changes dir is the block guarded by IS_POSITION_IN_AREA, which sets t to 0 and takes a fresh vector from FungsiJagat.GetRandomVectorDir. So a fish that stays inside its area keeps a single heading for as long as it stays there, and the border is what produces a turn.

The asset already hints at something better. rangeStartDelayFindNewDirection and rangeEndDelayFindNewDirection default to 0.5 and 2, and their names describe a wait before a new direction is found. The wandering branch consults neither, so a designer who tunes them sees no difference in how the fish swims. I want those two numbers to mean what they say, rather than add a second pair beside them.

Turning this on for everyone would be wrong, though. The fields carry non-zero defaults, and existing assets probably have values saved that nobody has tuned against real movement. If I simply started reading them, every fish would begin to turn every couple of seconds. So the feature needs a switch, changeHeadingWhileWandering, which is false by default. Both helpers that deal with the wait return at once when it is off, so such an asset moves as before and does not even draw extra random numbers.

For the turn itself, the obvious candidate is another call to GetRandomVectorDir, as the out-of-area block does. That suits a fish that is about to swim home first, but in open water it could reverse the fish on the spot, and SetDirection probably flips the sprite along with it. A bounded turn reads more like swimming. I therefore add maxTurnAngle, 60 degrees by default and limited to 0 to 180 in the inspector, and pick an angle between minus and plus that value. A designer who wants full freedom can set 180.

I rotate dir rather than rebuild it from an angle with cosine and sine alone. Rebuilding would always give a unit vector, and I cannot assume that GetRandomVectorDir returns one; if it does not, Move would probably run at a different speed after the first turn. A plain two-dimensional rotation keeps the length of dir whatever it is. Assigning a Vector2 also works whether the inherited dir is a Vector2 or a Vector3, since Unity converts implicitly.

Take a fish in the middle of its area with dir at (1, 0). Under the present lines it gets Move((1, 0)) on every wandering frame until it crosses the edge. With the switch on, a delay of 1.2 seconds drawn and a turn of 30 degrees, it swims along (1, 0) for about 1.2 seconds, then dir becomes roughly (0.87, 0.5), and a new delay is drawn from 0.5 to 2. With the switch off, dir stays (1, 0) exactly as it does now.

The second case is a fish that strays. The header describes the sequence: leaving the area resets t and re-rolls dir, and the fish swims toward DefaultPos for durReverse seconds before it takes the new heading. A turn must not interfere with that. I count the wait only in the branch that moves along dir, and I restart it in the same block that sets t to 0. If the fish leaves with 1.1 of 1.2 seconds already counted, that progress is dropped, and after the return run it gets a whole fresh delay on its new heading instead of turning a tenth of a second later.

Setup has to restart the wait as well, next to where it zeroes tRandomSpawn and draws randomSpawnValue. Otherwise an action that is set up again would carry over a half-finished wait. I follow the same pattern as the ripple, an elapsed time and a drawn limit, but keep separate fields. Sharing t is not an option because it governs the return run, and sharing the ripple timer would tie every turn to a splash.

The extreme settings are harmless. Equal start and end delays give a fixed rhythm. Reversed ones still work, since Random.Range for floats accepts them in either order. Both at zero make the fish turn on every wandering frame, which is jittery but is what was asked for. A maxTurnAngle of 0 rotates by nothing, so the heading holds. A turn may also point the fish at the border, and then the existing area check takes over, so I see no need for a second look ahead.

In the inspector, the delays and the angle matter only when the switch is on, so I show them conditionally with ShowIf from the Odin namespace. This hides the two delay fields on assets that leave the option off, which a designer will notice, but their names, types and defaults stay, so saved values survive. The header comment also needs a sentence, since it should mention that a heading can now change inside the area.

A test should pin down three things. With the switch off, dir stays the same over many frames inside the area. With it on, equal delays and a small maximum angle, dir keeps its length, holds until the delay has passed and then turns by no more than that angle. Finally, a fish that leaves and comes back gets a full delay before its next turn. Random.InitState makes the drawn values repeatable where a test needs them.

@@ -3,7 +3,8 @@
  * it strays. Run checks the position against the area chosen by INDEX_POSITION. Leaving that area
  * resets the inherited timer t and re-rolls dir. For durReverse seconds the fish then swims toward
  * DefaultPos before taking the new heading. A separate timer drops a water ripple every 2 to 5
- * seconds.
+ * seconds. With changeHeadingWhileWandering on, a fish inside its area also turns by up to
+ * maxTurnAngle degrees after each random delay, instead of holding one heading until it strays.
  */
 using GlobalEnum;
 using UnityEngine;
@@ -19,12 +20,33 @@
         private float extraSpeed;
 
         [SerializeField]
+        [Tooltip("Turn now and then inside the area. When off, the heading changes only after leaving it.")]
+        private bool changeHeadingWhileWandering = false;
+
+        [SerializeField]
+        [ShowIf("changeHeadingWhileWandering")]
+        [Tooltip("Shortest wait in seconds before the next turn.")]
         private float rangeStartDelayFindNewDirection = 0.5f;
         [SerializeField]
+        [ShowIf("changeHeadingWhileWandering")]
+        [Tooltip("Longest wait in seconds before the next turn.")]
         private float rangeEndDelayFindNewDirection = 2f;
+        [SerializeField]
+        [ShowIf("changeHeadingWhileWandering")]
+        [Range(0f, 180f)]
+        [Tooltip("Largest turn in degrees, to either side.")]
+        private float maxTurnAngle = 60f;
 
         private float tRandomSpawn;
         private float randomSpawnValue;
+        /// <summary>
+        /// Seconds spent wandering on the current heading.
+        /// </summary>
+        private float tHeading;
+        /// <summary>
+        /// Seconds to wander before the next turn.
+        /// </summary>
+        private float headingDelay;
         /// <summary>
         /// Range in seconds, 2 to 5, between ripple effects.
         /// </summary>
@@ -41,6 +63,8 @@
 
             enemy.Shadow.gameObject.SetActive(true);
 
+            RestartHeadingDelay();
+
             tRandomSpawn = 0f;
             randomSpawnValue = Random.Range(randomSpawnParticle.x, randomSpawnParticle.y);
 
@@ -54,6 +78,7 @@
             if (!FishingController.Instance.IS_POSITION_IN_AREA(_enemy.POSITION, FishingController.Instance.GET_AREA_BY_INDEX(_enemy.INDEX_POSITION)))
             {
                 t = 0f;
+                RestartHeadingDelay();
 
                 dir = FungsiJagat.GetRandomVectorDir();
             }
@@ -65,6 +90,7 @@
             }
             else
             {
+                UpdateWanderHeading();
                 Move(dir);
                 SetDirection(dir);
             }
@@ -93,6 +119,49 @@
             SetDirection(tempDir);
         }
 
+        /// <summary>
+        /// Starts a new wait before the next turn, drawn from the delay range.
+        /// </summary>
+        private void RestartHeadingDelay()
+        {
+            if (!changeHeadingWhileWandering)
+            {
+                return;
+            }
+
+            tHeading = 0f;
+            headingDelay = Random.Range(rangeStartDelayFindNewDirection, rangeEndDelayFindNewDirection);
+        }
+
+        /// <summary>
+        /// Counts wandering time only, so the return run never uses up the wait.
+        /// </summary>
+        private void UpdateWanderHeading()
+        {
+            if (!changeHeadingWhileWandering)
+            {
+                return;
+            }
+
+            tHeading += Time.deltaTime;
+            if (tHeading > headingDelay)
+            {
+                TurnHeading(Random.Range(-maxTurnAngle, maxTurnAngle));
+                RestartHeadingDelay();
+            }
+        }
+
+        /// <summary>
+        /// Rotates dir by the given degrees and keeps its length. (1, 0) turned by 90 is (0, 1).
+        /// </summary>
+        private void TurnHeading(float _angle)
+        {
+            float cos = Mathf.Cos(_angle * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(_angle * Mathf.Deg2Rad);
+
+            dir = new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+        }
+
         public override void Reset()
         {
             enemy.ExtraSpeed = 0f;
